ComposedPnt rows can be loaded from a database whose table has no Controled column, but they can never be saved there: every insert and update names that column, so the statement is rejected even when Controled is unset. Please make adding and updating work on such tables. A Controled value that cannot be stored must still fail and must not be lost silently. Loading should treat only a really absent column as unset. Any other failure while reading Controled should surface, because today it becomes null and the next save can overwrite the stored value.

The class treats Controled as an optional column in one direction only. ReadFromDB wraps the access to it in a try with a bare catch and sets the field to null when anything goes wrong, and the comment there gives a result set lacking the column as the example. AddToDB and UpdateToDB, however, put Controled into their SQL text unconditionally and always declare an @Controled parameter. A table without the column can therefore be loaded from but not saved to.

The cause is plain in the two statements. The INSERT lists eight columns ending in Controled, and the UPDATE ends its SET list with Controled = @Controled. The database has to resolve every name in a statement, so an unknown column makes the whole command fail, whether at Prepare or at execution. It does not help that the bound value would be DBNull.Value: binding a null for a column still requires that column to exist.

The bare catch is the other half of the problem. It cannot tell a missing column from a cast that fails or a provider error, and it turns all of them into null. The method then clears modifiedField, so the object looks faithfully loaded. If some other property changes later, UpdateToDB sends every column, and that invented null replaces whatever was stored in Controled. I want absence to be established as a fact, with everything else allowed to throw, as the casts for CLOffset and H just above already do.

So I need a single definition of "this table has no Controled" that both directions share. The reader can answer it directly through FieldCount and GetName, so a small HasControledColumn takes a reader and looks for the name. I compare without regard to case, because the reader's own lookup by name is also forgiving about case, and a column that is found today should still be found.

For writes there is no reader at hand, so TableHasControledColumn opens one on ComposedPnt with a condition on key 0 and passes it to the same check. Rows do not matter here, only the column names, so an empty result is fine. Querying the schema views would work too, but that would be a second way of asking the same question, and the two could drift apart. The probe joins the connection's transaction when there is one, as the other commands in this class do.

An obvious shortcut is to leave Controled out of the statement whenever the value is null, with no probe at all. That is wrong on tables that do have the column. An UPDATE that omits it would never clear a stored true back to null, and an INSERT that omits it would take a column default, if there is one, instead of an explicit null. The decision has to rest on the table, not on the value alone.

The other shortcut is to try the full statement, catch the failure and retry without the column. That repeats the very mistake of the current read code, because a constraint violation or a lock problem would look the same as a missing column. It is also unpleasant inside a caller's transaction, so I prefer to ask first.

The delicate case is an object that does hold true or false while the table cannot store it. The DbComposedPnt wrapper assigns Controled, so this can happen. Dropping the value and reporting success would be worse than today's failure. I therefore name the column whenever a value is present, without consulting the table, and let the database reject the statement as it does now. This also means the probe is skipped when a value exists, so only writes with an unset Controled pay for the extra query.

In the list version of AddToDB one prepared command serves all objects, so the choice is made once per list: the column is named if any object has a value or if the table has the column. With a mixed list on an old table the statement fails before any row is inserted, just as it does now, rather than storing some objects and refusing others. An empty list still prepares its command and inserts nothing, though it now runs the probe first.

Take an object with BuildFormID 3 and Controled null, saved to a table without the column. Under the present lines the INSERT ends its column list with "H, Controled)" and its values with "@H, @Controled)", and the command is rejected. Under the new lines withControled is false, the lists end with "H)" and "@H)", no @Controled parameter is declared, and the row goes in. On a table that has the column, withControled is true and the text comes out the same as today's, with DBNull.Value bound.

The same object loaded and changed in CLOffset shows the update side. Today its SET list ends with "H = @H, Controled = @Controled" and fails. Afterwards it ends with "H = @H" followed by the WHERE clause on the key. If Controled is then set to true, the SET list names the column again and the failure comes back, which is what I want, since that value has nowhere to go.

Both methods declare the same eight parameters line for line, and both would now need the same condition around the last one. I would rather move the declarations into one AddColumnParameters than maintain two copies of an optional rule. UpdateToDB still declares @ComposedPntID itself, because only its WHERE clause needs it. The value binding stays where it is: the final else becomes conditional on withControled, so that nothing touches a parameter that was never declared. A value that is present always implies that the parameter exists.

What callers notice is limited. The signatures of AddToDB, UpdateToDB and ReadFromDB stay as they are, so DbComposedPnt keeps calling them as it does. A write with Controled unset costs one more small query. A read of Controled that fails for a reason other than absence now throws where it used to give null. I do not expect that on a proper bit column, but a database with an oddly typed column would show it, and that should be checked if such files probably exist in the field.

Tests should use two small databases, one with the column and one without. Without it, a single insert, a list insert and an update with Controled unset should all succeed, with the other columns read back intact, and the same calls with Controled true should throw and store nothing. With it, a stored true set to null should read back as null, which guards against the value-only shortcut. A reader whose Controled column holds text should make ReadFromDB throw rather than yield null.

@@ -6,6 +6,8 @@
  * assigns, and UpdateToDB writes back only while the flag is set. Static methods build SQL text
  * from condition fragments the caller passes in, to read, list keys, count and delete rows, and
  * each command joins the connection's open transaction when there is one.
+ * The Controled column is optional: a table without it can be read and written, as long as no
+ * object being written holds a Controled value.
  */
 using System;
 using System.Collections.Generic;
@@ -224,17 +226,28 @@
             // double.
             cLOffsetField = (Distance)((double)(reader["CLOffset"]));
             hField = (Distance)((double)(reader["H"]));
-            // Any exception while reading Controled, for example a result set that lacks the
-            // column, leaves the field null instead of failing the whole row.
-            try
-            {
+            // A result set that lacks the Controled column leaves the field null. Any other
+            // failure while reading it is thrown, as for the columns above.
+            if (HasControledColumn(reader)) {
                 controledField = reader["Controled"] == System.DBNull.Value ? null : ((System.Nullable<bool>)(reader["Controled"]));
             }
-            catch
-            {
+            else {
                 controledField = null;
             }
             modifiedField = false;
+        }
+
+        /// <summary>
+        /// Tells whether the reader's result set contains the optional Controled column. The name
+        /// is compared without regard to case.
+        /// </summary>
+        private static bool HasControledColumn(System.Data.SqlServerCe.SqlCeDataReader reader) {
+            for (int i = 0; i < reader.FieldCount; i++) {
+                if (string.Equals(reader.GetName(i), "Controled", StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         // Retrieve a (single) row of data from the database;
@@ -359,6 +372,46 @@
             return resultCount;
         }
         
+        /// <summary>
+        /// Tells whether the ComposedPnt table of this database has the optional Controled column.
+        /// </summary>
+        private static bool TableHasControledColumn(DBConnection dbConnection) {
+            using (System.Data.SqlServerCe.SqlCeCommand sqlCommand = dbConnection.SqlConnection.CreateCommand()) {
+                // Transaction이 설정되어있는 경우 SqlCeCommand에도 전달해줌.
+                if(dbConnection.Transaction != null)
+                    sqlCommand.Transaction = dbConnection.Transaction;
+
+                // Only the column names matter, so the query asks for key 0, which is not a
+                // stored row.
+                sqlCommand.CommandText = "SELECT * FROM ComposedPnt WHERE ComposedPntID = 0";
+                using (System.Data.SqlServerCe.SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(sqlCommand)) {
+                    return HasControledColumn(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares the parameters that INSERT and UPDATE share: every column except the key.
+        /// @Controled is declared only when the statement names that column.
+        /// </summary>
+        private static void AddColumnParameters(System.Data.SqlServerCe.SqlCeCommand sqlCommand, bool withControled) {
+            sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@BuildFormID", System.Data.SqlDbType.Int));
+            sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@TemplatePntID", System.Data.SqlDbType.Int));
+            // Only the columns that may receive DBNull.Value are marked IsNullable.
+            sqlCommand.Parameters["@TemplatePntID"].IsNullable = true;
+            sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@CrossPntID", System.Data.SqlDbType.Int));
+            sqlCommand.Parameters["@CrossPntID"].IsNullable = true;
+            sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Existence", System.Data.SqlDbType.Bit));
+            sqlCommand.Parameters["@Existence"].IsNullable = true;
+            sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@SlopeType", System.Data.SqlDbType.Int));
+            sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@CLOffset", System.Data.SqlDbType.Float));
+            sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@H", System.Data.SqlDbType.Float));
+            if (withControled) {
+                sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Controled", System.Data.SqlDbType.Bit));
+                sqlCommand.Parameters["@Controled"].IsNullable = true;
+            }
+        }
+
         public void AddToDB(DBConnection dbConnection) {
              // Wraps this object in a one-item list so single and batch inserts share one path,
              // and the new identity is written back to this instance.
@@ -376,24 +429,17 @@
                 if(dbConnection.Transaction != null)
                     sqlCommand.Transaction = dbConnection.Transaction;
 
+                // Controled is named when any listed object holds a value for it, so that a table
+                // without the column rejects the value instead of losing it.
+                bool withControled = list.Any(item => item.controledField.HasValue) || TableHasControledColumn(dbConnection);
+
                 // ComposedPntID is left out of the column list because the database assigns it.
-                sqlCommand.CommandText = "INSERT INTO ComposedPnt (BuildFormID, TemplatePntID, CrossPntID, Existence, SlopeType, CLOffset, H, Controled) " +
-                        "VALUES (@BuildFormID, @TemplatePntID, @CrossPntID, @Existence, @SlopeType, @CLOffset, @H, @Controled)";
+                sqlCommand.CommandText = "INSERT INTO ComposedPnt (BuildFormID, TemplatePntID, CrossPntID, Existence, SlopeType, CLOffset, H" +
+                        (withControled ? ", Controled" : "") + ") " +
+                        "VALUES (@BuildFormID, @TemplatePntID, @CrossPntID, @Existence, @SlopeType, @CLOffset, @H" +
+                        (withControled ? ", @Controled" : "") + ")";
                 sqlCommand.Parameters.Clear();
-                sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@BuildFormID", System.Data.SqlDbType.Int));
-                sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@TemplatePntID", System.Data.SqlDbType.Int));
-                // Only the optional columns are marked IsNullable; these are the ones that may
-                // receive DBNull.Value below.
-                sqlCommand.Parameters["@TemplatePntID"].IsNullable = true;
-                sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@CrossPntID", System.Data.SqlDbType.Int));
-                sqlCommand.Parameters["@CrossPntID"].IsNullable = true;
-                sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Existence", System.Data.SqlDbType.Bit));
-                sqlCommand.Parameters["@Existence"].IsNullable = true;
-                sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@SlopeType", System.Data.SqlDbType.Int));
-                sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@CLOffset", System.Data.SqlDbType.Float));
-                sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@H", System.Data.SqlDbType.Float));
-                sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Controled", System.Data.SqlDbType.Bit));
-                sqlCommand.Parameters["@Controled"].IsNullable = true;
+                AddColumnParameters(sqlCommand, withControled);
 
                 // The command is prepared once, and the loop then rebinds values and executes the
                 // same statement for each object.
@@ -430,7 +476,7 @@
                     if (resultObject.controledField.HasValue) {
                         sqlCommand.Parameters["@Controled"].Value = resultObject.controledField.Value;
                     }
-                    else {
+                    else if (withControled) {
                         sqlCommand.Parameters["@Controled"].Value = System.DBNull.Value;
                     }
 
@@ -446,7 +492,7 @@
         
         /// <summary>
         /// Writes all columns back by key, but only while the flag is set; an unmodified object
-        /// sends no query.
+        /// sends no query. An unset Controled is left out when the table lacks that column.
         /// </summary>
         public void UpdateToDB(DBConnection dbConnection) {
             if (modifiedField) {
@@ -455,27 +501,19 @@
                     if(dbConnection.Transaction != null)
                         sqlCommand.Transaction = dbConnection.Transaction;
 
+                    // Same rule as AddToDB: a held value always names the column.
+                    bool withControled = controledField.HasValue || TableHasControledColumn(dbConnection);
+
                     // ComposedPntID appears only in the WHERE clause, so this method can never
                     // change a row's key.
                     sqlCommand.CommandText = "UPDATE ComposedPnt SET BuildFormID = @BuildFormID, " +
                             "TemplatePntID = @TemplatePntID, CrossPntID = @CrossPntID, " +
                             "Existence = @Existence, SlopeType = @SlopeType, CLOffset = @CLOffset, " +
-                            "H = @H, Controled = @Controled" +
+                            "H = @H" + (withControled ? ", Controled = @Controled" : "") +
                             " WHERE ComposedPntID = @ComposedPntID";
                     sqlCommand.Parameters.Clear();
                     sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ComposedPntID", System.Data.SqlDbType.Int));
-                    sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@BuildFormID", System.Data.SqlDbType.Int));
-                    sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@TemplatePntID", System.Data.SqlDbType.Int));
-                    sqlCommand.Parameters["@TemplatePntID"].IsNullable = true;
-                    sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@CrossPntID", System.Data.SqlDbType.Int));
-                    sqlCommand.Parameters["@CrossPntID"].IsNullable = true;
-                    sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Existence", System.Data.SqlDbType.Bit));
-                    sqlCommand.Parameters["@Existence"].IsNullable = true;
-                    sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@SlopeType", System.Data.SqlDbType.Int));
-                    sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@CLOffset", System.Data.SqlDbType.Float));
-                    sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@H", System.Data.SqlDbType.Float));
-                    sqlCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Controled", System.Data.SqlDbType.Bit));
-                    sqlCommand.Parameters["@Controled"].IsNullable = true;
+                    AddColumnParameters(sqlCommand, withControled);
 
                     sqlCommand.Prepare();
                     
@@ -507,7 +545,7 @@
                     if (controledField.HasValue) {
                         sqlCommand.Parameters["@Controled"].Value = controledField.Value;
                     }
-                    else {
+                    else if (withControled) {
                         sqlCommand.Parameters["@Controled"].Value = System.DBNull.Value;
                     }
                     // The flag clears only when the UPDATE changes at least one row. If no row has
